The follow camera loses track of what the dino is doing when jumps and crouches overlap. Landing while still crouched lifts the camera to standing height. A repeated jump signal, or a landing signal with no jump before it, leaves the height easing permanently slow or dead. A dino bound after the previous one vanished mid-jump inherits that jump.

The camera should always match the dino's real state, with a jump taking priority over a held crouch. Configured height damping should never be altered by jumping, and each newly bound dino should start standing with its crouch count at zero.

The camera has three poses, standing, crouching and jumping, and today no single place decides which one applies. jumpCallBack and crouchCallBack each write height and reqYOffSet directly, and each assumes that the end of its own action means the dino is standing. That holds while the two actions never overlap. Once they do, the last callback to run wins, whatever the other action is doing.

The clearest case is a jump made from a crouch. Suppose a dino has a standing height of 5, a crouch height of 1 and a jump height of 9. The calls are crouch true, jump true, jump false, with the crouch still held. At present height goes to 1, then 9, then 5, because the landing branch assigns initialHeight without asking about the crouch. The dino is low and the camera eases up to 5 anyway. reqYOffSet goes back to InitialYOffSet in the same way. The wanted sequence is 1, 9, 1, and then 5 only when crouch false arrives.

The second fault is the damping. On a jump start, jumpCallBack stores heightDamping in lastHeightDamping and writes 0.5; on landing it copies the stored value back. That only works with strictly paired calls. If jump true arrives twice, say for a second hop in the air, the second call stores the 0.5 written by the first. With a configured damping of 2, landing then restores 0.5 and the original number is gone for good.

In LateUpdate the damping is multiplied by Time.deltaTime as the lerp factor for the camera height. At a frame time of 0.02 seconds, a damping of 2 closes 4 percent of the gap per frame, while 0.5 closes 1 percent. Worse, lastHeightDamping starts at 0.0. A jump false that arrives before any jump true therefore sets heightDamping to zero, the factor becomes zero, and the camera's height stops following the target outside jumps.

The third fault is in how Update binds a dino. It runs whenever target is null, which includes the time after an earlier dino is destroyed. It refreshes height and reqYOffSet from the new DinoController but leaves isJumping and crouchCount alone. If the old dino disappears in mid-air, isJumping stays true and the new one is treated as jumping until it reports a landing of its own. heightDamping is also left at 0.5, and the next jump saves that as if it were the configured value.

All three share one cause: the callbacks store results instead of facts. I want them to record only what the dino reports, airborne or not and crouched or not, and to have one method derive height and reqYOffSet from those two facts. That method is applyStance. A jump comes first, then a crouch, then standing. With the same calls as before, jump false clears isJumping, applyStance finds isCrouching still true, and height becomes 1.

A smaller repair would be to make the landing branch of jumpCallBack check for a crouch. It would fix the first example, but the crouch branches would need the mirrored check for a jump, and the priority would then live in two places that have to agree. The existing lastYOffSet hints at another route, saving the previous value and putting it back. Save and restore is exactly what breaks the damping, and it goes wrong as soon as the actions end in a different order from the one they started in. lastHeight and lastYOffSet are never used to restore anything in these callbacks, so all three saved fields can go.

For the damping I don't need a derived value at all. The lerp that uses heightDamping runs only under !isJumping, so writing 0.5 for the length of a jump has no effect on the camera's path during that jump. Its only lasting result is the corruption above. Leaving the field alone is simpler than protecting the saved copy, and a value set from elsewhere in mid-jump now survives the landing. Anything that reads heightDamping during a jump gets the configured number instead of 0.5.

There is a tempting alternative for the crouch fact, which is to test crouchCount > 0. I am avoiding it. The current code switches the pose on every call whatever the count, so two crouch true calls followed by one crouch false put the camera back at standing height while the count is still 1. A count test would leave the camera low there. It would also misread a count that has gone negative: after a stray crouch false, the next crouch true brings the count only to 0. A separate isCrouching flag that follows the latest call keeps today's outcome on the ground, and crouchCount keeps counting as before.

Some of jumpCallBack has to stay as it is. Each jump true still zeroes jumpStatTime and recomputes jumpStartValue from the present heights of target and camera, including when the dino is already airborne. A second hop therefore restarts the jump motion from where the camera is. With the target at y 2 and the camera at y 7, the start value is still -5.

Crouch signals in mid-air change slightly in what the public fields hold. Today a crouch true during a jump overwrites height with the crouch value at once, and a crouch false overwrites it with the standing one. Under the new rule height and reqYOffSet keep their jump values until landing, and only then does the recorded crouch matter. On screen the height path in the air is unaffected, since the lerp toward the wanted height is skipped while jumping. Releasing the crouch before landing gives standing height on touchdown, as it does now.

Binding needs a proper fresh start. After the settings are read, Update clears both facts and the count through resetStance, which ends by calling applyStance. For a first dino that gives what the chained assignments gave: height equals cameraHeight and reqYOffSet equals cameraYOffSet. I keep this inside the branch that has a DinoController, because without one no settings have been read and the public height should not be overwritten. The reset also has to run after the settings are copied, or it would apply the previous dino's numbers.

One assumption about DinoController still has to be checked: that it sends crouch false whenever a crouch ends, including one cancelled by a jump. If it drops the crouch silently on takeoff, the camera would now stay low after landing until the next crouch false, where the old code hid the omission. The scene code adds this component at runtime and a charge controller switches it off through enabled; neither depends on anything that changes here. The callbacks keep their names and signatures, so the delegate assignments stand.

A test should drive the callbacks directly and read the public fields. It should pin the sequence crouch, jump, land, release as 1, 9, 1, 5, and the variant where the crouch ends in the air as 1, 9, 9, 5. heightDamping should stay at 2 through a double jump true, and through a jump false with no jump before it. Two crouch true calls and one crouch false should still give standing height with a count of 1. The last case destroys the target in mid-jump, binds another dino, and expects standing values, a crouch count of 0 and a camera that eases toward the new dino's height straight away.

@@ -1,8 +1,9 @@
 /*
  * Keeps a camera behind and above the first player's dino: Update binds the target once one
  * exists, copies its camera settings from DinoController, and hooks jump, crouch and collision
- * callbacks. Those callbacks only change shared targets such as height, reqYOffSet, heightDamping
- * and the shake state. LateUpdate then eases rotation, distance and height toward those targets,
+ * callbacks. The jump and crouch callbacks record what the dino is doing, and applyStance turns
+ * that into height and reqYOffSet; the collision callback sets the shake state. LateUpdate then
+ * eases rotation, distance and height toward those targets,
  * places the camera, lifts it over ground, and aims it with an optional vertical shake. Update
  * also runs the FPS overlay and a fullscreen key.
  */
@@ -40,7 +41,8 @@
     public float reqYOffSet = 3.0f; //the height above the target's position
     public float crouchHeight = 0.0f;
     /// <summary>
-    /// Offset restored when a jump or crouch ends; Update overwrites it from the dino's settings.
+    /// Offset used while the dino is neither jumping nor crouching; Update overwrites it from the
+    /// dino's settings.
     /// </summary>
     private float InitialYOffSet = 3.0f;
     public float JumpYOffSet = 0.0f;
@@ -59,7 +61,12 @@
     public AnimationCurve jumpCameraAimOffset = new AnimationCurve();
     public AnimationCurve jumpCameraOffSet = new AnimationCurve();
 
+    /// <summary>
+    /// What the dino is doing, as last reported through the callbacks. Both can be true at once;
+    /// applyStance decides which one the camera follows.
+    /// </summary>
     private bool isJumping = false;
+    private bool isCrouching = false;
     private float jumpStatTime = 10.0f;
     /// <summary>
     /// Target height minus camera height at takeoff; with target y 2 and camera y 7 it is -5,
@@ -88,11 +95,11 @@
     private string fpsString;
 
 
+    /// <summary>
+    /// Crouch starts minus crouch ends since the dino was bound. The camera does not depend on it;
+    /// isCrouching follows the latest call instead.
+    /// </summary>
     public int crouchCount = 0;
-
-    private float lastHeight = 0.0f;
-    private float lastYOffSet = 0.0f;
-    private float lastHeightDamping = 0.0f;
 
     /// <summary>
     /// collisionCallBack starts a shake only if more than nextShakeDelay seconds have passed since
@@ -194,16 +201,19 @@
                 DinoController dc = target.GetComponent<DinoController>();
                 if (dc != null)
                 {
-                    // Chained assignments set both the working value and the value restored after
-                    // jumps and crouches.
-                    initialHeight = height = dc.cameraHeight;
+                    // These are the values of each stance; applyStance picks the pair in use.
+                    initialHeight = dc.cameraHeight;
                     distance = dc.cameraDistance;
                     jumpHeight = dc.cameraJumpHeight;
                     crouchHeight = dc.cameraCrouchHeight;
 
-                    InitialYOffSet = reqYOffSet = dc.cameraYOffSet;
+                    InitialYOffSet = dc.cameraYOffSet;
                     JumpYOffSet = dc.cameraJumpYOffSet;
                     CrouchYOffSet = dc.cameraCrouchYOffSet;
+
+                    // The previous dino may have vanished in mid-jump or while crouched. This
+                    // comes after the settings above, since it applies them.
+                    resetStance();
 
                     // Assigning replaces any delegates already set on this controller.
                     dc.jumpDelegate = jumpCallBack;
@@ -215,50 +225,74 @@
     }
 
     /// <summary>
-    /// true swaps in jump height and offset and saves heightDamping; false restores the initial
-    /// values and the damping saved by the last true call.
+    /// Sets height and reqYOffSet from what the dino is doing. A jump comes before a crouch, so a
+    /// crouch held through a jump takes effect again on landing.
+    /// </summary>
+    private void applyStance()
+    {
+        if (isJumping)
+        {
+            height = jumpHeight;
+            reqYOffSet = JumpYOffSet;
+        }
+        else if (isCrouching)
+        {
+            height = crouchHeight;
+            reqYOffSet = CrouchYOffSet;
+        }
+        else
+        {
+            height = initialHeight;
+            reqYOffSet = InitialYOffSet;
+        }
+    }
+
+    /// <summary>
+    /// Forgets any jump or crouch in progress and puts the camera in the standing stance.
+    /// </summary>
+    private void resetStance()
+    {
+        isJumping = false;
+        isCrouching = false;
+        crouchCount = 0;
+        applyStance();
+    }
+
+    /// <summary>
+    /// true starts a jump, or restarts it from the camera's present height if one is running;
+    /// false ends it and returns to the crouch or standing stance.
     /// </summary>
     public void jumpCallBack(bool isJumping)
     {
+        this.isJumping = isJumping;
+
         if (isJumping)
         {
-            height = jumpHeight;
-            lastYOffSet = reqYOffSet;
-            reqYOffSet = JumpYOffSet;
-            lastHeightDamping = heightDamping;
-            heightDamping = 0.5f;
-            this.isJumping = true;
             jumpStatTime = 0.0f;
             jumpStartValue = target.position.y - transform.position.y;
         }
+
+        applyStance();
+    }
+
+    /// <summary>
+    /// The latest call decides whether the dino counts as crouched, whatever crouchCount says.
+    /// During a jump the camera only reacts to it on landing.
+    /// </summary>
+    public void crouchCallBack(bool isCrouching)
+    {
+        this.isCrouching = isCrouching;
+
+        if (isCrouching)
+        {
+            crouchCount++;
+        }
         else
         {
-            height = initialHeight;
-            reqYOffSet = InitialYOffSet;
-            heightDamping = lastHeightDamping;
-            this.isJumping = false;
-        }
-    }
-
-    /// <summary>
-    /// crouchCount tracks nested crouches, but height and offset are switched on every call
-    /// whatever the count.
-    /// </summary>
-    public void crouchCallBack(bool isCrouching)
-    {
-        if (isCrouching)
-        {
-            lastYOffSet = reqYOffSet;
-            height = crouchHeight;
-            reqYOffSet = CrouchYOffSet;
-            crouchCount++;
-        }
-        else
-        {
             crouchCount--;
-            height = initialHeight;
-            reqYOffSet = InitialYOffSet;
-        }
+        }
+
+        applyStance();
     }
 
     public void collisionCallBack(float amount)
@@ -330,6 +364,8 @@
 
         if (!isJumping)
         {
+            // heightDamping only matters here, outside a jump, so jumpCallBack has no need to
+            // change it.
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
         }
         else
